The property sheet lets its owner hide any of the OK, Cancel, Apply and Help buttons through the Visible properties, but this only half works. Before the sheet is on screen those properties read false even for buttons that will be shown, so code that checks or toggles them while setting the sheet up gets the wrong answer. Hiding a button other than the last also leaves a hole in the row. The properties should report what was asked for at any time, and the remaining buttons should close up from the left, with the full row looking as it does today.

VisibleOk, VisibleCancel, VisibleApply and VisibleHelp are thin wrappers over the Visible property of the four buttons. Writing works, because the framework records the value on the button itself. Reading does not, because Control.Visible answers a different question: it is true only if the control and all of its parents are visible. Until the sheet is shown its form is not visible, so each of the four getters returns false whatever was set.

Take a sheet that has just been constructed. VisibleApply reads false, although nobody hid the button and it appears as soon as the sheet opens. A caller who writes VisibleApply = !VisibleApply to hide it sets it to true and sees no effect. The same happens after the sheet closes: every property falls back to false. With the requested value kept separately, the first read gives true, the toggle gives false, and the answer no longer depends on whether the sheet is on screen.

The second half of the problem is the layout. The buttons sit in a plain Panel at fixed places: OK at 8, Cancel at 96, Apply at 184 and Help at 272, each 80 wide. With VisibleCancel = false, OK ends at 88 and Apply still starts at 184, so there is a gap of 96 pixels where 8 is normal. With VisibleOk = false the row starts at 96. Callers that set VisibleHelp = false don't notice, because Help is the last button and nothing follows it.

For the getters I keep one bool per button, true at the start, which matches buttons that begin visible. The setter writes both the bool and the button, so hiding itself goes through the same path as before. Walking up the parents or reading the framework's internal flag isn't a sensible alternative, since there is no public property that returns a control's own visibility alone. A private field says plainly what is meant.

For the layout I considered a method that recomputes each Left from the setters. It would need its own idea of margins and gaps, and it would have to agree with whatever font scaling does to the positions. FlowLayoutPanel already does this job: it skips a child whose own flag is off, regardless of whether the parents are visible, and arranges again when that flag changes. It derives from Panel, so Dock, Size and the rest of the setup remain valid, and the field is private, so no other class depends on its type.

The order of the children now matters. They are added as Help, Apply, Cancel, OK, which is harmless with fixed positions but would make a flow layout run backwards, so I add them from OK to Help. The TabIndex values are separate from that order and continue to decide keyboard movement. A padding of 4 on the panel and a margin of 4 on each button reproduce the present spacing: OK lands at 4 + 4 = 8, and Cancel at 88 + 4 + 4 = 96, followed by 184 and 272. The top is 8 as well, and 24 pixels of button plus 16 of spacing fit in the panel height of 42.

Wrapping must be off. Otherwise a sheet made narrower than the row would push Help onto a second line that the fixed height mostly cuts off, whereas today it is simply clipped at the right. I leave the Location values in place: they equal the flow result for the full row, so the buttons have correct starting positions even before the first layout pass. Under font scaling the gaps may round differently by a pixel, which is worth a look on a scaled display.

A test should construct a sheet without showing it and check that all four properties read true, then set one to false and check that only that one changes. For the layout, it should hide Cancel, force a layout of the button panel, and expect Apply at 96 and Help at 184 without scaling. Showing Cancel again should restore 96, 184 and 272. Hiding only Help should leave the other three at 8, 96 and 184, which is the case existing callers rely on.

@@ -35,11 +35,17 @@
 #region コントロール
     private System.ComponentModel.IContainer components = null;
     private TabControl pages;
-    private Panel panel;
+    private FlowLayoutPanel panel;
     private Button buttonHelp;
     private Button buttonApply;
     private Button buttonCancel;
     private Button buttonOk;
+    // The visibility asked for each button. Control.Visible cannot be read back for this: it also
+    // depends on the parents, so it is false for every button while the sheet is not on screen.
+    private bool show_help = true;
+    private bool show_apply = true;
+    private bool show_cancel = true;
+    private bool show_ok = true;
 #endregion
 
 #region コンストラクタ
@@ -60,20 +66,20 @@
 
 #region プロパティ関連
     public bool VisibleOk {
-      get { return buttonOk.Visible; }
-      set { buttonOk.Visible = value; }
+      get { return show_ok; }
+      set { show_ok = value; buttonOk.Visible = value; }
     }
     public bool VisibleCancel {
-      get { return buttonCancel.Visible; }
-      set { buttonCancel.Visible = value; }
+      get { return show_cancel; }
+      set { show_cancel = value; buttonCancel.Visible = value; }
     }
     public bool VisibleApply {
-      get { return buttonApply.Visible; }
-      set { buttonApply.Visible = value; }
+      get { return show_apply; }
+      set { show_apply = value; buttonApply.Visible = value; }
     }
     public bool VisibleHelp {
-      get { return buttonHelp.Visible; }
-      set { buttonHelp.Visible = value; }
+      get { return show_help; }
+      set { show_help = value; buttonHelp.Visible = value; }
     }
     public TabControl Pages {
       get { return pages; }
@@ -177,7 +183,7 @@
 
     private void InitializeComponent() {
       pages = new TabControl();
-      panel = new Panel();
+      panel = new FlowLayoutPanel();
       buttonHelp = new Button();
       buttonApply = new Button();
       buttonCancel = new Button();
@@ -192,10 +198,14 @@
       pages.Size = new System.Drawing.Size(375, 184);
       pages.TabIndex = 3;
       //panel
+      // The buttons flow from the left in the order they are added, and a hidden one takes no
+      // room. The padding and the button margins add up to the 8 pixel spacing of the row.
+      panel.Controls.Add(buttonOk);
+      panel.Controls.Add(buttonCancel);
+      panel.Controls.Add(buttonApply);
       panel.Controls.Add(buttonHelp);
-      panel.Controls.Add(buttonApply);
-      panel.Controls.Add(buttonCancel);
-      panel.Controls.Add(buttonOk);
+      panel.Padding = new Padding(4);
+      panel.WrapContents = false;
       panel.Dock = DockStyle.Bottom;
       panel.Location = new System.Drawing.Point(0, 184);
       panel.Name = "panel";
@@ -203,6 +213,7 @@
       panel.TabIndex = 4;
       //buttonHelp
       buttonHelp.Location = new System.Drawing.Point(272, 8);
+      buttonHelp.Margin = new Padding(4);
       buttonHelp.Name = "buttonHelp";
       buttonHelp.Size = new System.Drawing.Size(80, 24);
       buttonHelp.TabIndex = 11;
@@ -210,6 +221,7 @@
       buttonHelp.UseVisualStyleBackColor = true;
       //buttonApply
       buttonApply.Location = new System.Drawing.Point(184, 8);
+      buttonApply.Margin = new Padding(4);
       buttonApply.Name = "buttonApply";
       buttonApply.Size = new System.Drawing.Size(80, 24);
       buttonApply.TabIndex = 10;
@@ -219,6 +231,7 @@
       //buttonCancel
       buttonCancel.DialogResult = DialogResult.Cancel;
       buttonCancel.Location = new System.Drawing.Point(96, 8);
+      buttonCancel.Margin = new Padding(4);
       buttonCancel.Name = "buttonCancel";
       buttonCancel.Size = new System.Drawing.Size(80, 24);
       buttonCancel.TabIndex = 9;
@@ -227,6 +240,7 @@
       buttonCancel.Click += buttonCancel_Click;
       //buttonOk
       buttonOk.Location = new System.Drawing.Point(8, 8);
+      buttonOk.Margin = new Padding(4);
       buttonOk.Name = "buttonOk";
       buttonOk.Size = new System.Drawing.Size(80, 24);
       buttonOk.TabIndex = 8;
